Auto-create on the simulated player panel only ever keeps one player alive, and the typed delta time has no effect on it. We need it to build up and hold a larger load. While the box is checked, it should fill the manager to the number in the add-player count box as it stood when auto-create was switched on (at least one), one player per typed interval, or every five seconds if the interval is unusable. A refused creation must not be retried every frame; wait at least a second. A new server or online mode should take effect without waiting. The count label should also show the wanted number and the remaining wait. Manual adding stays as it is.

The need comes from how UpdateAutoCreatePlayer decides when to act. With the checkbox on, it subtracts the frame time from deltaTime, and then asks only whether PlayerCount() is below 1. The whole feature therefore amounts to "if nobody is there, add one". As soon as one player exists, the condition is false and stays false until that player goes away, so this path can never produce a crowd.

The delta time box is the odder half. The method sets deltaTime to 5 and then parses the label text into it, but nothing in the method ever compares deltaTime with anything. It counts down past zero and is overwritten at the next creation. Someone who types an interval into the panel sees no difference whatever the number is. The variable looks like a pacing timer whose check was never written.

Take a count box holding "3" and a delta time box holding "2". Under the present lines the first frame finds zero players, parses 2 into deltaTime and creates one player. After that deltaTime drifts through 1, 0 and -1 while PlayerCount() is 1, and nothing more happens. Under the new lines the first frame creates one player and sets a wait of 2 seconds, the second player comes about 2 seconds later, the third about 2 seconds after that, and then the run is full and creation stops.

The wanted number has to come from somewhere on the panel. I don't want to ask for a new widget by name, because a panel that lacks it would probably break. The addPlayerCount label already exists and already means "how many players", so I reuse it. Both the button and auto-create then need the same parse, which is why that reading moves into ReadAddPlayerCount. For the button the outcome is unchanged: text that does not parse still gives 0 and adds nobody, and "3" still adds three.

Sharing the box raises a question of timing. If auto-create read it every frame, typing 50 for a manual batch would silently turn a small automatic run into a run of 50, and half-typed numbers would count too. So the number is read once, when auto-create goes from off to on, and held in autoCreateTarget. Changing it means unchecking and checking the box again, which is an explicit act. The interval is different: it is still read at each creation, as today, so the pace can be adjusted in the middle of a run.

The held number is clamped to at least 1. A panel whose count box is empty, zero or negative therefore keeps exactly the single player it keeps now, instead of having auto-create do nothing. The comparison uses the manager's total, as the present check does, so manually added players count towards the target. With a target of 3 and two manual players already there, auto-create adds one.

For the interval, the present parse has a trap: float.TryParse writes 0 on failure, so the 5 assigned just before it is lost. That does no harm while nobody reads the value, but once the wait matters, unusable text would mean a new player on every frame. ReadAutoCreateInterval returns the typed number only when it parses and is zero or more, and 5 otherwise. A typed "0" stays legal and means one player per frame, which is a sensible way to ask for the fastest ramp.

Refused creations need their own rule. Today, when AddPlayer( false) returns null, the method returns with the count still at zero, so the very next frame tries again, and so on without pause. With the wait in place a refusal costs an interval like any other attempt, but an interval of "0" would bring the hammering back. So a failed attempt waits for the larger of the interval and 1 second: "0" gives 1 second, "2" gives 2, and "abc" gives 5. I considered a growing back-off, but a fixed floor is enough here and easier to predict from the panel.

The wait keeps running down while the run is full, and stops at zero. That matters for replacement. If a player disappears long after the last creation, the wait is already used up and the replacement comes on the next Update, as it does now. If a player drops half a second after being created with an interval of 2, the replacement comes about a second and a half later rather than at once. That is a deliberate difference, because otherwise a player that keeps dying would bypass the pacing.

Two user actions should cut the wait short. Choosing an online mode calls RemoveAllPlayer, and choosing a server stores a new ServerIP. In both cases the operator wants to see the new setting at work, not sit out a pause left over from the old one. Setting deltaTime to zero in those two handlers is enough, and the target is kept because the run itself has not been restarted. Reset does end the run, so the next Update begins a fresh one from the widgets it has just looked up.

The panel should also say what it is doing, since the number in the box may no longer be the number in force. The count label keeps its "UC:0/1" form whenever auto-create is off. While a run is active it gains a suffix: right after the first creation in the example it might read "UC:0/1 AUTO:3 2.0s", and once full "UC:3/3 AUTO:3". isCreateFinished, which this method currently sets to true and never sets back, becomes the flag that chooses between the two. I build the string before assigning it, so the label changes once per frame.

Creation itself moves into CreateAutoPlayer, which reports whether a player came back. It still passes false to AddPlayer, attaches GarsaTroPlayerAutoLogic, hands over onlineModeOption and names the component after the player. Keeping this apart from the timing leaves the update method as a plain sequence: is it on, has the wait run out, is anyone missing, then try once. Only one attempt is made per frame, so an interval shorter than a frame does not create several at once.

I leave shrinking out. If the new target is lower than the current population, the run simply counts as full. The removal call used here clears everybody, and throwing away a whole load to drop two players would be worse than letting the number fall by itself. The rest of the program should not notice any of this: the manager still invokes onAddPlayer on the panel instance, and the test that adds this component to a panel needs no extra widget during Reset.

A test should pin down the ramp: with "3" and "2", one player after the first Update, still one just before 2 seconds, and three after a little more than 4, with no fourth later. It should check that an empty count box holds one player, that "abc" as an interval waits 5 seconds, and that a manager refusing players with an interval of "0" is asked about once per second. Editing the count box during a run must leave the target alone, and the label must be free of the suffix once the checkbox is off.

@@ -3,8 +3,9 @@
  * WalnutUiStructure, fills the server, function and online-mode lists, and binds their callbacks.
  * Adding a player goes through GarsaTroManager.AddPlayer(true), which calls back into
  * PostAddPlayer to clone a row; these rows are kept in a second name-keyed dictionary used to
- * broadcast functions. Each frame, Update may auto-create a player when the manager has none and
- * refreshes the online/total count label. The chosen server is kept in PlayerPrefs between runs.
+ * broadcast functions. While auto-create is checked, Update fills the manager up to the count typed
+ * in the panel, one player per typed interval; it also refreshes the online/total count label. The
+ * chosen server is kept in PlayerPrefs between runs.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,7 @@
         UIPopupList uIPopupListServerList;
         UIPopupList uIPopupListFunctionList;
         UICheckbox uICheckboxAutoCreate;
+        // Holds the typed number of seconds between two auto-created players.
         UILabel uILabelDeltaTime;
         
         UISlider uISliderRandomMessageTick;
@@ -97,6 +99,10 @@
             // Makes this object receive NGUI's generic events, which is how messages such as
             // OnTooltip get here.
             UICamera.genericEventHandler = this.gameObject;
+            
+            // An auto-create run that was active before this Reset starts over with the next
+            // Update, which reads the wanted count again.
+            isAutoCreateRunning = false;
             
             MakeServerList();
             MakeFunctionList();
@@ -189,6 +195,8 @@
                 // Switching mode clears every existing player, so players created from now on use
                 // the new mode.
                 SingletonMonoBehaviour<GarsaTroManager>.Instance.RemoveAllPlayer();
+                // Auto-create refills with the new mode at once instead of sitting out the old wait.
+                deltaTime = 0f;
             }
         }
         
@@ -198,6 +206,8 @@
             // dictionary.
             string serverIp = GarsaTroConst.ServerDictionary[ serverName];
             SingletonMonoBehaviour<GarsaTroManager>.Instance.ServerIP = serverIp;
+            // A wait left over from the former server must not delay the first try on this one.
+            deltaTime = 0f;
             
             PlayerPrefs.SetString( "GarsaTro_SelectServer", serverName);
         }
@@ -243,17 +253,27 @@
         
         void AddPlayer()
         {
-            UILabel txtAddPlayerCount = uiStructure.GetObj< UILabel>( "addPlayerCount");
-            int count = 1;
-            // When the text does not parse, TryParse sets count to 0, so nothing is added. With
-            // "3", the loop runs for count 3, 2 and 1 and adds three players.
-            int.TryParse( txtAddPlayerCount.text, out count);
+            // Text that does not parse reads as 0, so nothing is added. With "3", the loop runs for
+            // count 3, 2 and 1 and adds three players.
+            int count = ReadAddPlayerCount();
             
             while ( count-- > 0) {
                 SingletonMonoBehaviour<GarsaTroManager>.Instance.AddPlayer( true);                
             }    
         }
         
+        /// <summary>
+        /// Number typed in the add-player count box, 0 when the text does not parse. The add button
+        /// and auto-create share this box.
+        /// </summary>
+        int ReadAddPlayerCount()
+        {
+            UILabel txtAddPlayerCount = uiStructure.GetObj< UILabel>( "addPlayerCount");
+            int count;
+            int.TryParse( txtAddPlayerCount.text, out count);
+            return count;
+        }
+        
         void OnTooltip( bool show)
         {
             if (show) {
@@ -262,8 +282,25 @@
         }
 
         #region AutoCreatePlayer
+        /// <summary>
+        /// Seconds between two auto-created players when the delta time box holds no usable number.
+        /// </summary>
+        const float DefaultAutoCreateInterval = 5f;
+        /// <summary>
+        /// Shortest wait after a refused creation, so that an interval of zero does not retry on
+        /// every frame.
+        /// </summary>
+        const float MinAutoCreateRetryInterval = 1f;
+        
+        // Seconds left until the next player may be created; it stops at zero.
         float deltaTime;
+        // True while the manager has at least as many players as the run wants.
         bool isCreateFinished;
+        // True from the first Update with auto-create checked until it is unchecked.
+        bool isAutoCreateRunning;
+        // Players the run keeps alive, read once when it starts so that typing a count for the add
+        // button does not change a run in progress.
+        int autoCreateTarget;
         
         void Update()
         {
@@ -276,43 +313,96 @@
             // Looked up again on every frame.
             UILabel onlineUserCount = uiStructure.GetObj< UILabel>( "onlineUserCount");            
             // Shows "UC:" followed by the online count, a slash and the total player count.
-            onlineUserCount.text = string.Format( "UC:{0}/{1}", SingletonMonoBehaviour<GarsaTroManager>.Instance.OnlinePlayerCount, SingletonMonoBehaviour<GarsaTroManager>.Instance.PlayerCount());
+            string countText = string.Format( "UC:{0}/{1}", SingletonMonoBehaviour<GarsaTroManager>.Instance.OnlinePlayerCount, SingletonMonoBehaviour<GarsaTroManager>.Instance.PlayerCount());
+            // The state of an active auto-create run follows on the same line.
+            if( isAutoCreateRunning == true)
+            {
+                countText += AutoCreateStatus();
+            }
+            onlineUserCount.text = countText;
+        }
+        
+        /// <summary>
+        /// The wanted player count, followed by the seconds left while players are still missing,
+        /// e.g. " AUTO:3 2.0s".
+        /// </summary>
+        string AutoCreateStatus()
+        {
+            if( isCreateFinished == true)
+            {
+                return string.Format( " AUTO:{0}", autoCreateTarget);
+            }
+            return string.Format( " AUTO:{0} {1:F1}s", autoCreateTarget, deltaTime);
+        }
+        
+        float ReadAutoCreateInterval()
+        {
+            float interval;
+            // Zero is allowed and creates one player per frame; negative numbers are not usable.
+            if( float.TryParse( uILabelDeltaTime.text, out interval) == true && interval >= 0f)
+            {
+                return interval;
+            }
+            return DefaultAutoCreateInterval;
         }
         
         void UpdateAutoCreatePlayer()
         {
-            if( uICheckboxAutoCreate.isChecked == true)
-            {
-                deltaTime -= Time.deltaTime;
-            
-                // A player is created only when the manager has none. One player therefore stays
-                // alive, and a new one appears whenever the count drops to zero.
-                if( SingletonMonoBehaviour<GarsaTroManager>.Instance.PlayerCount() < 1)
-                {
-                    deltaTime = 5;
-                    // A failed parse sets deltaTime to 0, replacing the default of 5.
-                    float.TryParse( uILabelDeltaTime.text, out deltaTime);
-                    
-                    // Passing false skips the UI row and marks the player AutoCreate.
-                    IGarsaTroPlayer player = SingletonMonoBehaviour<GarsaTroManager>.Instance.AddPlayer( false);
-                    if( player == null)
-                    {
-                        return;
-                    }
-                    
-                    // Requires the player to be a Component; the attached logic gets the selected
-                    // online mode.
-                    GarsaTroPlayerAutoLogic logic = ((Component)player).gameObject.AddComponent< GarsaTroPlayerAutoLogic>();
-                    logic.onlineMode = onlineModeOption;
-                    
-                    ((Component)player).name = player.PlayerInfo().Name;
-                    
-                    if( SingletonMonoBehaviour<GarsaTroManager>.Instance.PlayerCount() >= 1)
-                    {
-                        isCreateFinished = true;
-                    }
-                }
-            }
+            if( uICheckboxAutoCreate.isChecked == false)
+            {
+                isAutoCreateRunning = false;
+                return;
+            }
+            
+            if( isAutoCreateRunning == false)
+            {
+                isAutoCreateRunning = true;
+                // Without a usable count, a single player is kept alive.
+                autoCreateTarget = Mathf.Max( 1, ReadAddPlayerCount());
+                // The first player of a run does not wait.
+                deltaTime = 0f;
+            }
+            
+            // The wait also runs down while the run is full, so a player lost later than one
+            // interval after the last creation is replaced at once.
+            deltaTime = Mathf.Max( 0f, deltaTime - Time.deltaTime);
+            
+            // Players added by hand count as well. Surplus players are never removed.
+            isCreateFinished = SingletonMonoBehaviour<GarsaTroManager>.Instance.PlayerCount() >= autoCreateTarget;
+            if( isCreateFinished == true || deltaTime > 0f)
+            {
+                return;
+            }
+            
+            // Read for every creation, so the pace can be changed during a run.
+            deltaTime = ReadAutoCreateInterval();
+            if( CreateAutoPlayer() == false)
+            {
+                deltaTime = Mathf.Max( deltaTime, MinAutoCreateRetryInterval);
+            }
+            
+            isCreateFinished = SingletonMonoBehaviour<GarsaTroManager>.Instance.PlayerCount() >= autoCreateTarget;
+        }
+        
+        /// <summary>
+        /// Creates one player driven by GarsaTroPlayerAutoLogic; false when the manager gives none.
+        /// </summary>
+        bool CreateAutoPlayer()
+        {
+            // Passing false skips the UI row and marks the player AutoCreate.
+            IGarsaTroPlayer player = SingletonMonoBehaviour<GarsaTroManager>.Instance.AddPlayer( false);
+            if( player == null)
+            {
+                return false;
+            }
+            
+            // Requires the player to be a Component; the attached logic gets the selected online
+            // mode.
+            GarsaTroPlayerAutoLogic logic = ((Component)player).gameObject.AddComponent< GarsaTroPlayerAutoLogic>();
+            logic.onlineMode = onlineModeOption;
+            
+            ((Component)player).name = player.PlayerInfo().Name;
+            return true;
         }
         #endregion
     }
